The world boss reward panel can contradict itself and can shortchange the player. For the drop whose amount comes from the fight, the slot shows and pays the earned amount, but tapping it opens an info panel with the fixed table quantity. Drops are also paid out one at a time while the row is drawn, so a drawing failure loses the rest, and a fifth drop has no slot to go in. Settle the earned amounts once, pay out every drop before drawing, and show the earned amount on tap. Drops beyond the four slots should be paid but not drawn.

The panel does three things with the same drops: it draws them, pays them out, and describes one of them when its slot is tapped. Each drop has a type, an id and an amount, and only the amount takes any working out. The drawing loop does that work in a local, num2: type 505 takes ThisBossOfWorld.FightDrop, and everything else takes drop_item_quantity. The local is gone when the iteration ends, so nothing else in the panel can use the answer.

OnClickPropItem shows the consequence. It needs an amount for PropInfoPanel, has no settled value to read, and goes back to drop_item_quantity[num] without the 505 exception. Take a row whose second drop is type 505 with a table quantity of 1, and a player whose FightDrop is 37. Today the slot reads 37 and DropModule receives 37, but tapping the slot hands 1 to the info panel. With the amount settled once, all three places say 37.

The second weakness is where the payout sits. DropModule.AddDropProp is the last statement of the drawing loop, after the sprite load, the move and the text assignment. If any of those throws for one drop, that drop and every later one are never paid, although the player has already earned them. A missing icon or a renamed child in the prefab should cost a picture, not a reward.

The table length makes this more than theoretical. The drawing loop runs over the whole of drop_item_type, while the parking loop below it assumes four slots, named "0" to "3". With five drops, the present code starts the row at -180, fills four slots at -180, 20, 220 and 420, and then looks for a child called "4". Going by the four-slot comment there is probably no such child, so the lookup gives null and the GetComponent call on it throws before the fifth drop is paid.

I want one small record per drop, held in an array for the life of the panel, with the amount already resolved. PrepareRewards fills the array and is the only place that knows about type 505. GrantRewards walks it and calls AddDropProp. InitRewardList only draws, and OnClickPropItem only reads. A private struct is enough, because nothing outside this panel needs the type.

The narrower fix would be to repeat the 505 test inside OnClickPropItem. That cures the mismatch, but it leaves two copies of the rule to drift apart and leaves the payout tied to drawing. It also reads FightDrop again at tap time, and I would have to check whether that value can change after the panel opens. Keeping the settled figure means the info panel agrees with the slot whatever happens to the record later.

Another option is to keep a single loop and move AddDropProp to its top. That still stops at the first drop that fails to draw, so the later ones are lost as before. Two passes are needed if the payout is to be complete before any drawing starts.

Start is the right place for the settling and the payout. FightDrop is read there today, by way of InitDesc, and I see no reason to read it earlier in Awake. Both new steps go after the button listeners are attached and before InitDesc, so the close buttons are live even if something later fails. The order in which drops reach DropModule is still table order, with the same type, id and amount for each. What differs is that they all arrive before the first icon is loaded. I take AddDropProp to be a plain accumulator that does not care about the panel's state, which still has to be checked.

For drawing, the count becomes the smaller of the number of rewards and SlotCount. The starting offset uses that count, so five drops are laid out exactly as four would be: -135, 65, 265 and 465. The fifth is paid and simply has no icon. For three drops nothing moves, and the slots stay at -90, 110 and 310, as the comment says. I leave the -45 factor alone, because whether the row looks centred depends on the prefab, and that is a separate question.

Short tables behave as before. With one drop the row starts at 0 and slots 1 to 3 are parked at x = -10000. With none, the array is empty, nothing is paid and all four slots are parked. I keep the if/else when settling the amount, so drop_item_quantity is not read for a 505 drop, just as the drawing loop avoids it now. The tap handler no longer reads that column at all, so a row that leaves the quantity out for a trailing 505 drop stops being a trap there.

Callers should see no difference in how the panel is used. It is opened by name through LoadPanel.AddPanel, and a UI test clicks its Button child. Neither the names nor the listeners change, and OnClickPropItem keeps its public signature, since the prefab's slots are probably wired to it. The header comment and the handler's summary both describe the old behaviour, so they have to be brought into line.

A test should pin the agreement first: with a 505 drop whose table quantity differs from FightDrop, the slot text, the amount given to DropModule and the amount given to the info panel are all FightDrop. An ordinary drop should still show its table quantity in all three. Then a five-drop row should pay five drops, fill four slots and not throw. Last, a sprite lookup that fails on the first drop should still leave every drop paid.

@@ -1,7 +1,8 @@
 /*
  * Shows what the player earns after a world boss fight: the score gained, plus one icon and amount
- * for each drop listed in definition row 1. The drops are added to DropModule while the list is
- * drawn in Start. Either button closes this panel and the fight panel behind it.
+ * for each drop listed in definition row 1, as far as the four slots reach. Start settles the
+ * amounts and adds every drop to DropModule before anything is drawn. Either button closes this
+ * panel and the fight panel behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     private BossOfWorld ThisBossOfWorld;
     private Boss_of_World_def boss_Of_World_Def;
 
+    private struct RewardItem
+    {
+        public int Type;
+        public int Id;
+        public int Amount;
+    }
+
+    private const int SlotCount = 4;
+    // The drops as the player earns them, in table order; filled once in Start.
+    private RewardItem[] Rewards;
+
     void Awake()
     {
         boss_Of_World_Def = Boss_of_World_def.Get(1);
@@ -29,10 +41,43 @@
         TrueBtn = transform.Find("Button").GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Drop type 505 takes its amount from FightDrop on the player's record; every other type uses
+    /// the fixed table quantity.
+    /// </summary>
+    private void PrepareRewards()
+    {
+        Rewards = new RewardItem[boss_Of_World_Def.drop_item_type.Length];
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            Rewards[i].Type = boss_Of_World_Def.drop_item_type[i];
+            Rewards[i].Id = boss_Of_World_Def.drop_item_id[i];
+            if (Rewards[i].Type != 505)
+            {
+                Rewards[i].Amount = boss_Of_World_Def.drop_item_quantity[i];
+            }
+            else
+            {
+                Rewards[i].Amount = ThisBossOfWorld.FightDrop;
+            }
+        }
+    }
+
+    private void GrantRewards()
+    {
+        foreach (RewardItem reward in Rewards)
+        {
+            DropModule.AddDropProp(reward.Type, reward.Id, reward.Amount);
+        }
+    }
+
 	void Start () 
     {
         RetBtn.onClick.AddListener(OnClose);
         TrueBtn.onClick.AddListener(OnClose);
+        // Paid out before drawing, so that a drawing failure cannot cost the player a drop.
+        PrepareRewards();
+        GrantRewards();
         InitDesc();
 	}
 
@@ -49,30 +94,17 @@
         MaterialTrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1328);
         // Up to four slots named "0" to "3" sit 200 units apart, starting at -45 × (count − 1);
         // with 3 drops that puts them at -90, 110 and 310.
-        int num = -45 * (boss_Of_World_Def.drop_item_type.Length - 1);
-        for (int i = 0; i < boss_Of_World_Def.drop_item_type.Length; i++)
+        // Drops past the last slot are paid out but not drawn.
+        int count = Mathf.Min(Rewards.Length, SlotCount);
+        int num = -45 * (count - 1);
+        for (int i = 0; i < count; i++)
         {
-            int type = boss_Of_World_Def.drop_item_type[i];
-            int id = boss_Of_World_Def.drop_item_id[i];
-            int num2 = 0;
-            // Drop type 505 takes its amount from FightDrop on the player's record; every other
-            // type uses the fixed table quantity.
-            if (boss_Of_World_Def.drop_item_type[i] != 505)
-            {
-                num2 = boss_Of_World_Def.drop_item_quantity[i];
-            }
-            else
-            {
-                num2 = ThisBossOfWorld.FightDrop;
-            }
-            MaterialTrans.Find("" + i).GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
+            MaterialTrans.Find("" + i).GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(Rewards[i].Type, Rewards[i].Id);
             MaterialTrans.Find("" + i).localPosition = new Vector3(num + 200 * i, 0, 0);
-            MaterialTrans.Find(i + "/Text").GetComponent<Text>().text = "" + num2;
-            // Each drop is added to DropModule as soon as it is drawn.
-            DropModule.AddDropProp(type, id, num2);
+            MaterialTrans.Find(i + "/Text").GetComponent<Text>().text = "" + Rewards[i].Amount;
         }
         // Unused slots are moved to x = -10000, out of view, rather than disabled.
-        for (int i = boss_Of_World_Def.drop_item_type.Length; i < 4; i++)
+        for (int i = count; i < SlotCount; i++)
         {
             MaterialTrans.Find("" + i).localPosition = new Vector3(-10000, 0, 0);
         }
@@ -80,14 +112,14 @@
 
     /// <summary>
     /// The clicked object's name is its slot index, which is used to read the drop type, id and
-    /// table quantity for the info panel.
+    /// earned amount for the info panel.
     /// </summary>
     public void OnClickPropItem(GameObject btn)
     {
         int num = int.Parse(btn.name);
-        int pType = boss_Of_World_Def.drop_item_type[num];
-        int pID = boss_Of_World_Def.drop_item_id[num];
-        int pNumber = boss_Of_World_Def.drop_item_quantity[num];
+        int pType = Rewards[num].Type;
+        int pID = Rewards[num].Id;
+        int pNumber = Rewards[num].Amount;
         LoadPanel.AddPanel("PropInfoPanel");
         PropInfoPanel.Me.Init(pType, pID, pNumber, false, null, null, false);
     }
